The exporter tests leave several things unpinned. The rounding of precursor m/z, of the mass at charge 1 and of peak lines is checked only by the few values in the one large scenario, and charges above 3 are never exercised. The failure test covers one run only. It never shows that a second run whose file cannot be created fails on its own first trace, or that a differently cased name of an already failed run stays quiet. The suite should cover these cases, so a change to the rounding or to per-run failure tracking breaks a test.

Today the first fact writes three traces across two runs into a temporary folder and compares the whole of both files. This pins the header, the case-insensitive grouping and a handful of rounded numbers at once. It is a good end-to-end check but a poor one for the arithmetic. When one number changes, the whole file comparison fails, and only charges 1, 2 and 3 ever reach the Z line. The second fact points the writer at a folder that does not exist. It shows that the first trace of RunA throws an InvalidOperationException wrapping MS2FileCreationException and that a second RunA trace does not throw.

The file's own opening comment says that a file which cannot be created "fails only the first trace of its run". The word "its" carries a claim the test never checks, namely that the failure is remembered per run and not once for the whole writer. If the writer kept a single "already failed" flag, the existing test would still pass. A second run in the same missing folder would then be swallowed silently. The grouping of "runa" with "RunA" is also checked only on the success path. On the failure path nothing shows that a lower-case spelling of a failed run is treated as the same run rather than as a new one that throws again.

So I extend the failure fact with two more steps, while the writer is still inside its using block. First I write a "runa" trace and expect no exception. Then I write RunB's first trace and expect the same shape of failure as RunA: an InvalidOperationException whose inner exception is an MS2FileCreationException and whose message contains the full path of RunB.ms2 under the missing folder. Then I write a second RunB trace that must not throw. I put these in the existing fact rather than in a new one, because the point is how the failures of several runs interact inside one writer.

For the numbers, I add two theories rather than growing the big fact. A theory states each rounding case as one row, and one bad row names its own inputs. To keep each row short, I add a private helper, WriteSingleTrace. It creates a randomly named folder, writes one trace through SequestMS2Writer over WriteToFolderStreamCreator, flushes, reads back the file named after the trace's runName and deletes the folder in a finally block. This is the same pattern the first fact already uses. I leave that fact as it stands, because its full file comparison is still the best check of the layout.

The first theory writes a trace with no peaks and checks three things: that the file has exactly seven lines (four header lines, then S, I and Z), that lines[4] is the S line with the rounded m/z, and that lines[6] is the Z line. The empty peak arrays give exactly seven lines. The first fact shows that an intensity without a mass writes no line, and the failure test already writes traces with empty arrays. The rows follow the formula in the first fact's comment, (mz − 1.00727646688) × z + 1.00727646688, rounded to two decimals. The known rows are 445.127 at charge 2, giving "445.13" and "889.25", 600.5 at charge 3, giving "600.5" and "1799.49", and 500 at charge 1, giving "500" and "500". A new row covers charge 4. For 400, 398.99272353312 × 4 + 1.00727646688 = 1596.97817059936, so the line reads "Z\t4\t1596.98" and the S line reads "400". I also add 750.25 at charge 2, which gives 1499.49272353312, so "1499.49", with "750.25" on the S line.

The second theory writes one peak and checks that lines[7] is the only peak line. Masses and intensities are rounded to one decimal. For example, 321.987 and 45.01 give "322 45", and 1234.56 and 987.64 give "1234.6 987.6". An intensity of 0.04 rounds to zero, which RunB's "160 0" shows prints as "0", so 99.91 and 0.04 give "99.9 0". I keep to values well away from a midpoint such as x.x5. Binary doubles make the midpoint direction depend on the representation, and the test would then pin an accident rather than the intended rounding.

Under the present suite, a writer that kept one failure flag for all runs would pass, and so would one that mis-rounded charge 4. Under the new tests, the first writer fails on the RunB step. The second fails on the 400/4 row with an expected "Z\t4\t1596.98" that differs from what it writes. A writer that treated "runa" as a new run after RunA failed would also fail now, because the "runa" write in the failure fact would throw.

Everything the new tests call is already used in the file in the same way. That is SequestMS2Writer with Write, Flush and Dispose, WriteToFolderStreamCreator, MS2FileCreationException, the xUnit Assert methods and System.IO. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The opening comment of the file describes only two tests, so I rewrite it to mention the rounding theories and that every run's own file fails only on its first trace, including a run named in another case.

@@ -1,7 +1,9 @@
 /*
  * Tests the exporter, which writes one .ms2 file per run into a folder. The first test checks the
  * header lines, the case-insensitive grouping of runs and the rounded numbers. The second checks
- * that a file which cannot be created fails only the first trace of its run.
+ * that a file which cannot be created fails only the first trace of its run, that a run named in
+ * another case counts as the same run, and that every other run fails on its own first trace. The
+ * theories pin the rounding of the precursor, of the mass at charge 1 and of peak lines.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,39 @@
 				Assert.Contains(Path.Combine(missingFolder.FullName, "RunA.ms2"), exception.Message);
 				// A second trace of the same run must not throw again.
 				writer.Write(ExportTests.Trace("RunA", 2, 500, 1, new double[0], new double[0]));
+				// "runa" belongs to the run that already failed, so it must not throw either.
+				writer.Write(ExportTests.Trace("runa", 3, 500, 1, new double[0], new double[0]));
+				// RunB has its own file, so its first trace fails on its own and names RunB.ms2.
+				InvalidOperationException runBException = Assert.Throws<InvalidOperationException>(() => writer.Write(ExportTests.Trace("RunB", 4, 500, 1, new double[0], new double[0])));
+				Assert.IsType<MS2FileCreationException>(runBException.InnerException);
+				Assert.Contains(Path.Combine(missingFolder.FullName, "RunB.ms2"), runBException.Message);
+				writer.Write(ExportTests.Trace("RunB", 5, 500, 1, new double[0], new double[0]));
 			}
+		}
+
+		[Theory]
+		[InlineData(500, 1, "500", "500")]
+		[InlineData(445.127, 2, "445.13", "889.25")]
+		[InlineData(600.5, 3, "600.5", "1799.49")]
+		[InlineData(400, 4, "400", "1596.98")]
+		[InlineData(750.25, 2, "750.25", "1499.49")]
+		public void PrecursorAndSinglyChargedMassAreRoundedToTwoDecimals(double mz, int z, string precursor, string mass)
+		{
+			string[] lines = ExportTests.WriteSingleTrace(ExportTests.Trace("RunA", 5, mz, z, new double[0], new double[0]));
+			Assert.Equal(7, lines.Length);
+			Assert.Equal("S\t5\t5\t" + precursor, lines[4]);
+			Assert.Equal("Z\t" + z + "\t" + mass, lines[6]);
+		}
+
+		[Theory]
+		[InlineData(321.987, 45.01, "322 45")]
+		[InlineData(1234.56, 987.64, "1234.6 987.6")]
+		[InlineData(99.91, 0.04, "99.9 0")]
+		public void PeaksAreRoundedToOneDecimal(double mass, double intensity, string peak)
+		{
+			string[] lines = ExportTests.WriteSingleTrace(ExportTests.Trace("RunA", 5, 500, 1, new double[] { mass }, new double[] { intensity }));
+			Assert.Equal(8, lines.Length);
+			Assert.Equal(peak, lines[7]);
 		}
 
 		private static IDictionary<string, object> Trace(string runName, int scanNumber, double mz, int z, double[] masses, double[] intensities)
@@ -81,5 +115,23 @@
 				{ "intensities", intensities }
 			};
 		}
+
+		private static string[] WriteSingleTrace(IDictionary<string, object> trace)
+		{
+			DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+			try
+			{
+				using (SequestMS2Writer writer = new SequestMS2Writer(new WriteToFolderStreamCreator(folder)))
+				{
+					writer.Write(trace);
+					writer.Flush();
+				}
+				return File.ReadAllLines(Path.Combine(folder.FullName, (string)trace["runName"] + ".ms2"));
+			}
+			finally
+			{
+				folder.Delete(true);
+			}
+		}
 	}
 }
